The head node only offers the raw position, rotation and gaze direction. Anything meant to be placed in front of or beside the user, at their own height, has to be built from a gaze vector that tilts whenever they look up or down, so it drifts into the floor or the sky. The node should also provide the horizontal direction the user is facing and the horizontal direction to their right, both unit length, and zero when there is no rig or no horizontal facing. Worlds saved with the present three outputs must still load with their connections intact.

The head node hands out three vectors: position, rotation and gaze direction. The last comes from GetGazeDirection, which returns the rig's gaze exactly as the rig reports it and Vector3.zero when the rig is null. That is right for pointing at things, but it is the only directional output here, and it carries the pitch of the head with it. Someone who wants to put an object two metres ahead of the user has no vector that means ahead regardless of where the eyes are tilted.

Take a user looking down at an angle, with a gaze of (0, -0.6, 0.8). Scaling that by two and adding it to the head position lands 1.2 below the head and only 1.6 forward, although the user is plainly facing along z. Today that is all the node can say. What I want it to say as well is (0, 0, 1) for facing and (1, 0, 0) for right, which stay the same however far the head nods, as long as it does not reach vertical.

The remedy is to drop the vertical component of the gaze and normalise what is left. For a gaze of (0.48, 0.6, 0.64) the flattened vector is (0.48, 0, 0.64), whose length is 0.8, so the heading becomes (0.6, 0, 0.8). The right vector is the cross product of world up and that heading, which gives (0.8, 0, -0.6). The order of the operands matters: in Unity's left-handed axes, up crossed with forward is right, and swapping them would silently yield left.

I considered deriving both from the head rotation instead. It is a Vector3, so presumably Euler angles in degrees, but nothing in this node confirms the unit or the order, and a wrong guess would produce vectors that look plausible and are subtly off. The gaze is already a direction, so flattening it needs no such assumption. It also keeps the new outputs consistent with the gaze output beside them, since a user comparing the two sees the same facing.

Another option is to flatten the existing gaze output itself. That would change the result for every graph that already uses it to point or aim, so I rule it out. The present three outputs keep their getters, names and positions, and the level directions arrive as two further outputs. I call them heading and right, in the same lower-case style as the other display names.

Their place in the list matters because the loading constructor reads saved outputs by index: 0 for position, 1 for rotation, 2 for gaze direction. Inserting anything before those would hand a saved id to the wrong output and cross the wires of existing worlds. So the new ones go at the end, at 3 for heading and 4 for right, and Initialize adds them to Outputs in that same order. Anything that reads only the first three indices still finds what it finds now.

The real compatibility trap is the opposite case, an entry saved before the new outputs exist. It holds three outputs, and reading index 3 from it unconditionally would go out of range and stop the world from loading. The constructor therefore asks whether the entry has more than four outputs. If it does, the saved ids and connection targets are used; if not, both level outputs get a fresh Guid and INVALID_GUID, which is just what a newly placed node receives. No connection can be lost that way, because an entry with three outputs has no wiring for the other two.

I check the two together because they are introduced together, so an entry should hold either three or five. For the size I use Count() from System.Linq, which works whether the saved outputs are an array or a list; the constructor only ever indexes into them, so I would rather not depend on which it is. That brings in one using directive from the standard library. The entry still has to hold at least the original three, as it does now.

The zero cases fall out of the arithmetic. With no rig, GetGazeDirection gives Vector3.zero, its flattened form is zero, and Unity's normalized returns zero for a vector too short to normalise, so the heading is zero and the cross product is too. Looking straight down, with a gaze of (0, -1, 0), follows the same path. That seems the honest answer, as there is no horizontal facing at that moment, and it matches the fallback the node already uses. Remembering the last good heading would hide the gap, but it would make the output depend on when it was last read.

Close to vertical but not at it, the heading is still unit length and can swing quickly for a small head movement: a gaze of about (0.001, -1, 0) gives (1, 0, 0). That is inherent in flattening a direction, and I leave smoothing to whoever consumes the value, because a threshold chosen here would be arbitrary. The comment on the getter mentions the straight up and straight down case so that a zero there is not mistaken for a missing rig.

What remains outside this class is how nodes are saved and drawn. The writer and the node's panel probably both walk Outputs, in which case the two extra outputs are stored and shown without further work, and a world loaded from a three-output entry gains them the next time it is saved. That still has to be checked, in particular whether the panel leaves room for five rows.

A test should load an entry with three outputs and confirm that it succeeds, that the first three ids and connection targets are preserved, and that the last two have fresh ids and INVALID_GUID. A second should load five distinct ids and see them land in order. For the values, a stub rig returning (0.48, 0.6, 0.64) should give (0.6, 0, 0.8) and (0.8, 0, -0.6) within float tolerance, while a vertical gaze and a null rig should both give zero. The sign of the right vector is the one I would pin most firmly.

@@ -1,11 +1,13 @@
 /*
- * Exposes the head pose of the rig held by the tree's reference provider as three Vector3 outputs:
- * position, rotation and gaze direction. Both constructors mark the node as getter-only and then
- * call Initialize. One gives it fresh output ids and no connections; the other uses ids and
- * connection targets read from a saved file entry. Each output is handed a method that queries the
- * rig and falls back to Vector3.zero when there is none.
+ * Exposes the head pose of the rig held by the tree's reference provider as five Vector3 outputs:
+ * position, rotation, gaze direction, and the level heading and right derived from the gaze.
+ * Both constructors mark the node as getter-only and then call Initialize. One gives it fresh
+ * output ids and no connections; the other uses ids and connection targets read from a saved file
+ * entry, with fresh ids for the level outputs when the entry predates them. Each output is handed
+ * a method that queries the rig and falls back to Vector3.zero when there is none.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
@@ -20,6 +22,8 @@
         private Vector3Output m_PositionOutput;
         private Vector3Output m_RotationOutput;
         private Vector3Output m_DirectionOutput;
+        private Vector3Output m_HeadingOutput;
+        private Vector3Output m_RightOutput;
 
         public static string NODE_GUID
         {
@@ -50,25 +54,35 @@
             Initialize(nodeInstanceGuid,
                  Guid.NewGuid(), NodeTree.INVALID_GUID, 
                  Guid.NewGuid(), NodeTree.INVALID_GUID,
+                 Guid.NewGuid(), NodeTree.INVALID_GUID,
+                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                  Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public HeadNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = VarMode.getter;
-            // Saved outputs are read by index: 0 is position, 1 rotation and 2 gaze direction, the
-            // same order in which Initialize adds them to Outputs. The entry must therefore hold
-            // at least three outputs.
+            // Saved outputs are read by index: 0 is position, 1 rotation, 2 gaze direction,
+            // 3 heading and 4 right, the same order in which Initialize adds them to Outputs.
+            // The entry must hold at least the first three. Entries saved before the level
+            // outputs existed stop there, so those two then start out fresh and unconnected.
+            bool hasLevelOutputs = nodeFileEntry.Outputs.Count() > 4;
             Initialize(nodeFileEntry.Identity,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
-                nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
+                nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid,
+                hasLevelOutputs ? nodeFileEntry.Outputs[3].Identity : Guid.NewGuid(),
+                hasLevelOutputs ? nodeFileEntry.Outputs[3].ConnectionGuid : NodeTree.INVALID_GUID,
+                hasLevelOutputs ? nodeFileEntry.Outputs[4].Identity : Guid.NewGuid(),
+                hasLevelOutputs ? nodeFileEntry.Outputs[4].ConnectionGuid : NodeTree.INVALID_GUID);
         }
 
         private void Initialize(Guid nodeInstanceGuid,
             Guid positionOutputId, Guid positionOutputRef, 
             Guid rotationOutputId, Guid rotationOutputRef,
-            Guid directionOutputId, Guid directionOutputRef)
+            Guid directionOutputId, Guid directionOutputRef,
+            Guid headingOutputId, Guid headingOutputRef,
+            Guid rightOutputId, Guid rightOutputRef)
         {
             m_PositionOutput = new Vector3Output(NodeTree, nodeInstanceGuid,
                 positionOutputId,
@@ -88,11 +102,26 @@
             m_DirectionOutput.InputReference = directionOutputRef;
             Outputs.Add(m_DirectionOutput);
 
-            // Names are set only after all three outputs exist, which is why each one is kept in
+            // The level outputs stay last so that the saved indices of the others do not move.
+            m_HeadingOutput = new Vector3Output(NodeTree, nodeInstanceGuid,
+                headingOutputId,
+                GetHeading);
+            m_HeadingOutput.InputReference = headingOutputRef;
+            Outputs.Add(m_HeadingOutput);
+
+            m_RightOutput = new Vector3Output(NodeTree, nodeInstanceGuid,
+                rightOutputId,
+                GetRight);
+            m_RightOutput.InputReference = rightOutputRef;
+            Outputs.Add(m_RightOutput);
+
+            // Names are set only after all five outputs exist, which is why each one is kept in
             // its own field as well as in Outputs.
             m_PositionOutput.DisplayName = "position";
             m_RotationOutput.DisplayName = "rotation";
             m_DirectionOutput.DisplayName = "gaze direction";
+            m_HeadingOutput.DisplayName = "heading";
+            m_RightOutput.DisplayName = "right";
 
             // The title is fixed for this node type.
             CanEditTitle = false;
@@ -128,5 +157,26 @@
             }
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Horizontal unit vector in the direction the user is facing, whatever the head's pitch.
+        /// </summary>
+        private Vector3 GetHeading()
+        {
+            // Without a rig the gaze is zero, and looking straight up or down leaves nothing
+            // horizontal. In both cases normalized gives Vector3.zero.
+            Vector3 heading = GetGazeDirection();
+            heading.y = 0f;
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector pointing to the user's right, perpendicular to the heading.
+        /// </summary>
+        private Vector3 GetRight()
+        {
+            // Unity's axes are left-handed, so up x forward is right. A zero heading gives zero.
+            return Vector3.Cross(Vector3.up, GetHeading());
+        }
     }
 }
